Once an item in the reorderable list has been picked up, the drag cannot be abandoned: the only way out is to drop the item somewhere. If the release of the left button is never seen, the item keeps following the mouse, and the next press can leave it stranded on the main canvas.

Let the user call off a drag with Escape (changeable in the inspector) or the right mouse button, and treat a missed release the same way. A cancelled item must return to the place it was picked up from. Normal drops must end up where they do today.

Today a drag has exactly one ending. Update waits for Input.GetMouseButtonUp(0) while _objectToDrag is set, then puts the item into ListContainer at the placeholder's index. Someone who picks up the wrong entry, or changes their mind halfway, has to steer the item back to its old slot by eye and release it there. For a control whose whole purpose is changing order, an accidental grab should not cost the user the order they had.

The pickup already hints at an undo, because it stores the item's world position in _originalPosition. The drop does not consult it, though, and a position alone would not be enough. The order of the list lives in the sibling indices, so a proper return needs the index the item had and the parent it had it under.

The second problem is a release that no frame reacts to. GetMouseButtonUp is true for a single frame. If the component is disabled during that frame, or the window loses focus and the event never arrives, _objectToDrag stays set and the item goes on trailing the cursor with no button held. The next left press then runs _objectToDrag = GetUIObjectUnderMouse(), which overwrites the only reference to the item. If nothing suitable is under the cursor, the reference becomes null and the old item stays on the main canvas with nothing left to bring it home.

Both cases need the same remedy, a way to end a drag that restores the starting state, so I treat them as one feature. ShouldCancelDrag decides whether the running drag has to be called off, CancelDrag restores the item, and EndDrag does the reparenting that a drop and a cancel share. Keeping that last part in one place matters because the placeholder has to be hidden and sent to the end in both outcomes, and two copies of that sequence could easily drift apart.

I record the parent and the sibling index next to _originalPosition at the top of the pickup, before the placeholder is put into the item's slot. The timing matters: once the placeholder takes that index, the item is pushed one further, and an index read later would be off by one. I store the parent instead of assuming ListContainer because the pickup goes by the UIDraggable tag, and a tagged object could probably sit in another container. A drop still goes into ListContainer as it does now, but a cancel should put the item back where it really came from.

The order of operations inside EndDrag is the subtle part. The present drop reparents the item first, sets its index from the placeholder, and only then moves the placeholder to the end. For a cancel that order would be wrong, since the saved index belongs to a list in which the placeholder comes last. So EndDrag first hides the placeholder and sends it to the end, then reparents the item and sets its index.

An example shows why. Take A, B, C, D and pick up B, which has index 1. If the cursor moves over A, the container holds the placeholder, A, C, D. Giving B index 1 at that moment would leave the placeholder, B, A, C, D, so B would land above A. With the placeholder moved away first, the container holds A, C, D, placeholder. B is appended and then set to index 1, and the result is A, B, C, D with the placeholder last. Under the present lines, pressing Escape in that situation does nothing, and letting go puts B first.

A normal drop has to keep its result. With the same list and the cursor over D, the order is A, C, D, placeholder, and the placeholder has index 3. The present lines append B, set it to 3, and get A, C, D, B with the placeholder last. Under the new lines the argument _dummyGO.transform.GetSiblingIndex() is evaluated before EndDrag runs, so 3 is passed in, the placeholder is sent to the end, and B goes to 3. That again gives A, C, D, B. The index is read before the placeholder moves, which is exactly what makes the shared method safe for both callers.

Detecting the missed release needs care. In the frame of an ordinary release, GetMouseButton(0) is already false, so testing that alone would turn every drop into a cancel. The check therefore requires that the button is not held and that GetMouseButtonUp(0) is false as well. A fresh GetMouseButtonDown(0) during a drag also counts, because a second press can only come after a release that nothing acted on. If the user clicks back into the window after the release was lost, that click ends the stale drag instead of overwriting the reference.

The cancel check goes at the start of Update, ahead of the pickup, and returns once it has acted. Without the return, a left press that ends a stale drag would go on to start a new one in the same frame, before any layout has settled after the item came back. Swallowing that one press is the calmer behaviour. When Escape arrives in the same frame as the release, the cancel wins, which I think matches what someone hitting Escape expects. After a deliberate cancel the left button is usually still down, and its later release is harmless because the drop condition also requires _objectToDrag to be set, and EndDrag has cleared it.

CancelDrag also writes _originalPosition back after the item is under its old parent. With a layout group on the container this is probably redundant, since the layout will place the entry anyway. Without one, the drag has moved the item on screen and sibling order alone would not bring it back. I fetch the transform before calling EndDrag, because EndDrag sets _objectToDrag to null.

I considered restoring the item from OnDisable so that it goes home the moment the component is switched off. Unity refuses to reparent under an object that is in the middle of being deactivated, and closing the panel that holds the list is probably the most common way for the component to be disabled, so that route would fail where it is most needed. Checking the button state on the next Update works in every case. The cost is that an item caught mid-drag stays on the main canvas until the component runs again, and I accept that here.

For input I expose CancelKey as a public field defaulting to Escape, beside ListContainer, so a scene where Escape already closes a menu can pick another key. Whether anything else reacts to Escape during a drag still has to be checked, because this component does not consume the key. The right button is fixed as a constant, since it is the usual gesture for dropping out of a drag and needs no setting yet. Existing scenes need no change, because the field brings its default with it.

Tests should pin down the orders above: B picked up and cancelled after hovering A gives A, B, C, D, and B dropped over D gives A, C, D, B, with the placeholder inactive and last in both. They should also cover cancelling the first and the last entry, a position restored without a layout group, a drag whose release happens while the component is disabled, and a left press during a stale drag, which must restore the item and pick up nothing. Since the code reads Input directly, the input cases are probably easiest to check by hand in play mode.

@@ -3,7 +3,9 @@
  * mouse button. Each frame, Update picks up the tagged item under the cursor and moves it under
  * the main canvas, where it follows the mouse. An empty placeholder, _dummyGO, stays at the
  * sibling slot the cursor is over, and on release the item goes back into ListContainer at the
- * placeholder's index. Only objects tagged UIDraggable can be picked up or act as drop targets.
+ * placeholder's index. CancelKey or the right mouse button abandons a drag, as does a release that
+ * was missed, and the item then returns to where it was picked up. Only objects tagged UIDraggable
+ * can be picked up or act as drop targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,25 @@
 public class UIReorderableVerticalList : MonoBehaviour
 {
     public GameObject ListContainer;
+    /// <summary>
+    /// Pressing this key during a drag puts the item back where it was picked up. The right mouse
+    /// button does the same.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+    private const int MOUSE_BUTTON_CANCEL = 1;
     private const string TAG_DRAGGABLE = "UIDraggable";
     /// <summary>
     /// Reused for every raycast and filled in place by EventSystem.RaycastAll.
     /// </summary>
     private List<RaycastResult> _raycastResults;
     private GameObject _objectToDrag;
+    /// <summary>
+    /// World position, parent and sibling index of the dragged item at pick up, used to put it back
+    /// when the drag is cancelled.
+    /// </summary>
     private Vector3 _originalPosition;
+    private Transform _originalParent;
+    private int _originalSiblingIndex;
     /// <summary>
     /// Empty placeholder child of ListContainer that holds the dragged item's spot; it is inactive
     /// and last whenever no drag is running.
@@ -39,12 +53,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (_objectToDrag != null && ShouldCancelDrag())
+        {
+            CancelDrag();
+            // The press that ends a stale drag must not also pick up the next item.
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             _objectToDrag = GetUIObjectUnderMouse();
             if (_objectToDrag != null)
             {
                 _originalPosition = _objectToDrag.transform.position;
+                // Read the index before the placeholder takes the slot and pushes the item one
+                // further.
+                _originalParent = _objectToDrag.transform.parent;
+                _originalSiblingIndex = _objectToDrag.transform.GetSiblingIndex();
                 // Move Dummy to be under mouse when pick up
                 _dummyGO.SetActive(true);
                 SetDummyTransform(_objectToDrag.GetComponent<RectTransform>());
@@ -75,15 +100,8 @@
 
         if (Input.GetMouseButtonUp(0) && _objectToDrag != null)
         {
-            // Drop at sibling index
-            _objectToDrag.transform.SetParent(ListContainer.transform);
-            // Reparenting appends the item last, so its index is set from the placeholder
-            // afterwards.
-            _objectToDrag.transform.SetSiblingIndex(_dummyGO.transform.GetSiblingIndex());
-            _objectToDrag = null;
-            // reset dummy, hide and send to the end
-            _dummyGO.SetActive(false);
-            _dummyGO.transform.SetAsLastSibling();
+            // Drop at the sibling index held by the placeholder
+            EndDrag(ListContainer.transform, _dummyGO.transform.GetSiblingIndex());
         }
     }
 
@@ -103,6 +121,52 @@
     }
 
     /// <summary>
+    /// True when the user calls off the drag with CancelKey or the right mouse button, and also
+    /// when the release of the left button was missed, for example because this component was
+    /// disabled or the window lost focus at that moment.
+    /// </summary>
+    private bool ShouldCancelDrag()
+    {
+        if (Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(MOUSE_BUTTON_CANCEL))
+        {
+            return true;
+        }
+        // In the frame of a normal release GetMouseButton is already false, so GetMouseButtonUp
+        // has to be checked too, or every drop would count as missed.
+        bool releaseMissed = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        // A second press can only follow a release that nothing acted on.
+        return releaseMissed || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the item back under the parent, at the index and at the position it
+    /// was picked up from.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // EndDrag clears _objectToDrag, so keep hold of the item.
+        Transform item = _objectToDrag.transform;
+        EndDrag(_originalParent, _originalSiblingIndex);
+        // Without a layout group nothing else would undo the movement of the drag.
+        item.position = _originalPosition;
+    }
+
+    /// <summary>
+    /// Puts the dragged item under parent at siblingIndex and resets the placeholder. The index
+    /// counts the entries without the placeholder.
+    /// </summary>
+    private void EndDrag(Transform parent, int siblingIndex)
+    {
+        // Hide the placeholder and send it to the end first, so that it does not shift the index.
+        _dummyGO.SetActive(false);
+        _dummyGO.transform.SetAsLastSibling();
+        _objectToDrag.transform.SetParent(parent);
+        // Reparenting appends the item last, so its index is set afterwards.
+        _objectToDrag.transform.SetSiblingIndex(siblingIndex);
+        _objectToDrag = null;
+    }
+
+    /// <summary>
     /// Copies anchors, position and size so the placeholder occupies the same space as the
     /// picked-up item.
     /// </summary>
